When a model test fails, xUnit reports only the expected and actual strings. The per-test database in the temp folder, named by a new GUID, cannot be found afterwards, and the earlier Retrieves moves that led to the failure are not shown. Each test should report its database path and every Retrieves call with its result.

Every instance of the test class builds its own SQLite file through Db.Create with a new GUID name under the temp folder, and nothing removes it. That file would be the best evidence when a check fails, but the path is never printed, so finding it among other GUID-named files is guesswork. The Retrieve helper has a similar gap. It turns a Retrieves call into one string, either PMT_CODE or the joined exception codes, and then drops the move, the starting code and the lookup text. In RetrievesMoveInCodeOrder a failing assertion says where it failed but not what the earlier FIRST, LAST, NEXT and PREV calls returned. That history matters most after the ZZOrderByAsc setting is inserted.

xUnit's ITestOutputHelper is the natural channel. The runner injects it through the constructor and attaches what is written to the failing test's report, so passing tests stay quiet. Console output would be swallowed. Writing the diagnostics into assertion messages would mean changing every Assert.Equal, and Assert.Equal on strings takes no message anyway. I use the fully qualified Xunit.Abstractions.ITestOutputHelper, so no new using is needed. The field initializer for _Path runs before the constructor body, so the path is already set when the constructor writes it.

Retrieve keeps returning exactly what it returns now. I compute the result into a local, write one line, then return the local, so no expected value in any test changes and no check is loosened. The lookup part is written only when lookup is not null, so plain moves stay short. An empty udef, which means retrieval by code, is shown as "by code" rather than as a blank.

For example, Retrieve("NEXT", "C") on the table holding A, B and C still returns "DataEOF", and the output now reads: Retrieves NEXT from "C" gives DataEOF. Retrieve("LOOKUP", "", "B", "PMT_CODE") still returns "B1" and writes: Retrieves LOOKUP from "" with "B" in PMT_CODE gives B1. Each test's output starts with a line naming its database path.

@@ -26,6 +26,18 @@
         /// </summary>
         private string _Path = Db.Create(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db"));
 
+        private Xunit.Abstractions.ITestOutputHelper _Output;
+
+        /// <summary>
+        /// xUnit passes the output helper; the database path is written first so that the file a
+        /// failing test left in the temp folder can be found and opened.
+        /// </summary>
+        public ModelTests(Xunit.Abstractions.ITestOutputHelper output)
+        {
+            _Output = output;
+            _Output.WriteLine("Database: {0}", _Path);
+        }
+
         private UID02127AM Model(string logon = "ANN")
         {
             UID02127AM model = new UID02127AM();
@@ -71,7 +83,12 @@
             // LOOKUP_DATA and LOOKUP_COLUMN_NAME carry the search text and column.
             UID02127AE entity = model.Retrieves(args, Term(code, ""));
             model.Trans.Close();
-            return entity.Exceptions.Count > 0 ? Codes(entity) : entity.PMT_CODE;
+            string result = entity.Exceptions.Count > 0 ? Codes(entity) : entity.PMT_CODE;
+            // Each call is written to the test output, so a failing order or lookup check shows
+            // every move that came before it.
+            _Output.WriteLine("Retrieves {0} from \"{1}\"{2} gives {3}", udef == "" ? "by code" : udef, code,
+                lookup == null ? "" : " with \"" + lookup + "\" in " + column, result);
+            return result;
         }
 
         [Fact]
